The special-setup dialog lets profile names collide. Saving over an existing profile never checks the typed name, so renaming "B" to "a" leaves two profiles that look up as the same name. Lookups by name ignore case and take the first match, so one of them can no longer be selected or deleted. Names are also kept with their surrounding spaces, so "Koli " sits next to "Koli". Choosing a taken name in the new-name prompt throws the whole save away instead of letting the user try another name.

Profile names should stay unique and trimmed on every save path. Overwriting under a changed name should say that it renames the profile. Deleting a profile should also stop the editor from remembering it as the last used one.

Today SaveProfileAsync calls ApplyUi and rejects a blank name. It then picks a path. It takes the new-profile path when forceNew is set, when the working copy has no ProfileId, or when that id is not in the document. Otherwise it takes the overwrite path. The two paths treat the name quite differently. The new-profile path compares working.ProfileName against every stored name, ignoring case. On a clash, or whenever forceNew is set, it opens PromptTextDialog. The overwrite path asks "üzerine kaydedilsin mi?" and replaces the entry at FindIndex. It never looks at the name at all.

That gap matters because names are how this dialog finds profiles. OnProfileSelected and OnDeleteProfileClick both take the combo's text and run FirstOrDefault with an OrdinalIgnoreCase comparison on ProfileName. Suppose the document holds "A" (id1) and "B" (id2). The user loads B, types "a" into the name box and presses Save. The overwrite path confirms with "'a' profilinin üzerine kaydedilsin mi?" and stores B under the name "a". Now both entries match "a" and "A". Selecting or deleting either one reaches whichever comes first in the list, and the other can no longer be reached from the dialog.

Whitespace is a second way to get near-duplicates. The blank check uses IsNullOrWhiteSpace, but the name is never trimmed. A working copy without an id, named "Koli ", saved with plain Save, reaches the clash check with "Koli ". That does not equal "Koli", so there is no prompt, and the profile is stored as "Koli " next to the existing "Koli". Only the prompt branch trims, through newName.Trim().

The third weakness is in the prompt branch itself. When the trimmed prompt answer clashes, it shows "Bu profil adı zaten kullanılıyor." and returns. The whole save is abandoned, so the user has to press Save or Save as new again, go through the prompt again and retype. Nothing is lost in the working copy, but the flow treats a simple typing conflict as a cancel.

My plan is to make one rule hold on both paths. The name is trimmed right after the blank check and written back to the name box. A name may not equal, ignoring case and surrounding spaces, the name of any other profile. "Other" means every stored profile when creating, and every profile except the one with the same id when overwriting. I put that rule in a small predicate, IsProfileNameTaken(name, ownProfileId). When ownProfileId is null or blank every profile counts. Otherwise the profile with that id is skipped. The stored name is trimmed inside the comparison too, so a legacy "Koli " already in the document still blocks a new "Koli".

For the prompt I add PromptForUniqueProfileName. It loops: it shows PromptTextDialog with the last suggestion and returns null when the answer is empty or blank. It returns the trimmed answer when it is free. On a clash it shows the same "Bu profil adı zaten kullanılıyor." warning and opens the prompt again, filled with what the user typed. Cancelling still aborts the save exactly as today. Only a clash changes behaviour, and it now re-asks instead of giving up. The new-profile path calls it with a null own id. That keeps the current rule that a forceNew copy may not reuse the original's name, because the original is still in the list. The overwrite path calls it with working.ProfileId, so the profile being saved can keep its own name or change only its case.

On the overwrite path, a clash with another profile first shows the same warning and then opens the prompt under the title "Profil adı". I considered refusing outright with only a message. But the new path already lets the user pick a name in place, and refusing would bring back the dead end I am removing elsewhere. Once the name is acceptable, I compare it ordinally with the stored entry's ProfileName. If they are the same, the confirmation text stays exactly as it is. If they differ, the question says the stored profile will be renamed to the new name and overwritten. This is the one new user-facing message. A rename through Save is otherwise silent, and the old name disappears from the combo after RefreshProfileCombo.

I also reshape how the path is chosen. FindIndex now runs once, before the branch, and is skipped when forceNew is set or the id is blank. An index below zero means the new-profile path, which is the same three-way condition as today. Then the overwrite branch can read the stored name and write back through the same index. The old comment saying FindIndex is sure to match, because Any found the id, goes away with the Any call. The document is not touched between the lookup and the write, since only modal dialogs run in between. The later steps are unchanged: setting ActiveProfileId, saving the document, cloning into the owner's active profile, recording LastDynamicProfileName and refreshing.

Deleting is the other place where a name outlives its profile. OnDeleteProfileClick clears the document's ActiveProfileId and the owner's active profile when the deleted profile was active. It leaves _editorSettings.LastDynamicProfileName alone. The editor then probably keeps pointing at a name nobody owns, and it would quietly pick up an unrelated profile later created under that name. So when the remembered name equals the deleted profile's name, ignoring case, I clear it. After the document is saved I also save the editor settings, and only in that case, so other deletes do no extra write. The existing comment about saving before rebuilding the combo stays true.

Let me trace the examples under the new lines. Plain Save of a working copy named "Koli ", with no id and an existing "Koli": the name becomes "Koli", IsProfileNameTaken finds the clash, and the prompt opens with "Koli". If the user types "koli ", the warning appears and the prompt reopens with "koli". Typing "Koli 2" then saves as "Koli 2" with a fresh Guid. Now B renamed to "a" with Save: existingIndex points at B. "a" matches "A" under a different id, so the warning and prompt appear. If the user enters "C", the question reads "'B' profili 'C' olarak yeniden adlandırılıp üzerine kaydedilsin mi?", and on Yes the entry at that index becomes "C".

Edge cases. Changing only the case of a profile's own name, such as "koli" to "Koli", is allowed, because the own id is excluded. The ordinal comparison still treats it as a rename, which is honest. A working copy whose id was deleted from under it falls to the new path, as it does today. An answer of only spaces in the prompt counts as a cancel, as before. Names stored earlier with spaces are not rewritten until they are saved again.

A test should pin down several things: a trimmed name is stored; overwrite refuses a name owned by another id; a case-only self-rename succeeds; forceNew cannot reuse the original's name; and deleting the profile recorded in LastDynamicProfileName clears that setting while deleting another profile does not. The message boxes and prompt are modal, so such tests probably need to drive the predicate and the document state rather than the dialogs themselves.

@@ -88,9 +88,17 @@
                 owner._activeSpecialProfile = null;
             }
 
+            // A deleted profile's name is no longer remembered as the last used one, so a later
+            // profile created under the same name is not picked up by mistake.
+            bool forgetLastName = string.Equals(owner._editorSettings.LastDynamicProfileName, profile.ProfileName, StringComparison.OrdinalIgnoreCase);
+            if (forgetLastName)
+                owner._editorSettings.LastDynamicProfileName = string.Empty;
+
             // The document is saved before the combo is rebuilt, so the list shows the stored
-            // state.
+            // state. The editor settings are saved only when the remembered name was cleared.
             await owner._specialProfileStore.SaveDocumentAsync(owner._specialProfileDocument, CancellationToken.None).ConfigureAwait(true);
+            if (forgetLastName)
+                await owner.SaveEditorSettingsAsync().ConfigureAwait(true);
             RefreshProfileCombo();
             RefreshPreview();
             owner.Log("ÖZEL profil silindi: " + profile.ProfileName);
@@ -106,6 +114,9 @@
         /// its id is not in the document. Otherwise it overwrites the stored profile after the user
         /// confirms. For example, an unsaved working copy named "A" with no id, while a profile "A"
         /// already exists, goes down the new-profile path and asks for a different name.
+        /// The name is trimmed first, and neither path may leave two profiles whose names match
+        /// without regard to case: overwriting under a name owned by another profile asks for a
+        /// different one, and overwriting under a changed name is confirmed as a rename.
         /// </summary>
         internal async Task SaveProfileAsync(bool forceNew)
         {
@@ -116,27 +127,27 @@
                 return;
             }
 
-            if (forceNew
-                || string.IsNullOrWhiteSpace(working.ProfileId)
-                || !owner._specialProfileDocument.Profiles.Any(x => string.Equals(x.ProfileId, working.ProfileId, StringComparison.OrdinalIgnoreCase)))
+            // Names are stored without surrounding spaces, so "Koli " and "Koli" are one name.
+            working.ProfileName = working.ProfileName.Trim();
+            profileName.Text = working.ProfileName;
+
+            // An index below zero means the new-profile path: forceNew, no id, or an id that is
+            // not in the document.
+            int existingIndex = forceNew || string.IsNullOrWhiteSpace(working.ProfileId)
+                ? -1
+                : owner._specialProfileDocument.Profiles.FindIndex(x => string.Equals(x.ProfileId, working.ProfileId, StringComparison.OrdinalIgnoreCase));
+            if (existingIndex < 0)
             {
                 // A name is asked for only when saving as new or when the current name clashes.
-                // Otherwise the new profile keeps the typed name.
-                if (forceNew || owner._specialProfileDocument.Profiles.Any(x => string.Equals(x.ProfileName, working.ProfileName, StringComparison.OrdinalIgnoreCase)))
+                // Otherwise the new profile keeps the typed name. Every stored profile counts
+                // for the clash, including the one a forceNew copy was made from.
+                if (forceNew || IsProfileNameTaken(working.ProfileName, null))
                 {
-                    string? newName = PromptTextDialog.ShowDialog(form, "Yeni Profil", "Profil adı", working.ProfileName);
-                    if (string.IsNullOrWhiteSpace(newName))
+                    string? newName = PromptForUniqueProfileName("Yeni Profil", working.ProfileName, null);
+                    if (newName is null)
                         return;
 
-                    // The trimmed name is checked without regard to case, so "a " clashes with an
-                    // existing "A".
-                    if (owner._specialProfileDocument.Profiles.Any(x => string.Equals(x.ProfileName, newName.Trim(), StringComparison.OrdinalIgnoreCase)))
-                    {
-                        MessageBox.Show(form, "Bu profil adı zaten kullanılıyor.", "ÖZEL", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-
-                    working.ProfileName = newName.Trim();
+                    working.ProfileName = newName;
                     profileName.Text = working.ProfileName;
                 }
 
@@ -147,13 +158,29 @@
             }
             else
             {
-                if (MessageBox.Show(form, "'" + working.ProfileName + "' profilinin üzerine kaydedilsin mi?", "Profil üzerine yaz", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                // The profile may keep its own name or change its case, but it may not take a
+                // name that another profile already uses.
+                if (IsProfileNameTaken(working.ProfileName, working.ProfileId))
+                {
+                    MessageBox.Show(form, "Bu profil adı zaten kullanılıyor.", "ÖZEL", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    string? otherName = PromptForUniqueProfileName("Profil adı", working.ProfileName, working.ProfileId);
+                    if (otherName is null)
+                        return;
+
+                    working.ProfileName = otherName;
+                    profileName.Text = working.ProfileName;
+                }
+
+                // A changed name is confirmed as a rename, so the old name does not vanish from
+                // the list without notice.
+                string? storedName = owner._specialProfileDocument.Profiles[existingIndex].ProfileName;
+                string question = string.Equals(storedName, working.ProfileName, StringComparison.Ordinal)
+                    ? "'" + working.ProfileName + "' profilinin üzerine kaydedilsin mi?"
+                    : "'" + storedName + "' profili '" + working.ProfileName + "' olarak yeniden adlandırılıp üzerine kaydedilsin mi?";
+                if (MessageBox.Show(form, question, "Profil üzerine yaz", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                     return;
 
-                // FindIndex finds a match here, because this branch runs only after Any found that
-                // id.
-                int index = owner._specialProfileDocument.Profiles.FindIndex(x => string.Equals(x.ProfileId, working.ProfileId, StringComparison.OrdinalIgnoreCase));
-                owner._specialProfileDocument.Profiles[index] = CloneSpecialProfile(working);
+                owner._specialProfileDocument.Profiles[existingIndex] = CloneSpecialProfile(working);
             }
 
             // Order of steps: mark this profile active and save the document, then make a fresh
@@ -168,6 +195,43 @@
             RefreshProfileCombo();
             RefreshPreview();
             owner.Log("ÖZEL profil kaydedildi: " + working.ProfileName);
+        }
+
+        /// <summary>
+        /// True when a stored profile other than ownProfileId already uses the name, ignoring case
+        /// and surrounding spaces on both sides. A null or blank ownProfileId means every stored
+        /// profile counts.
+        /// </summary>
+        private bool IsProfileNameTaken(string name, string? ownProfileId)
+        {
+            string trimmed = name.Trim();
+            return owner._specialProfileDocument.Profiles.Any(x =>
+                string.Equals(x.ProfileName?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase)
+                && (string.IsNullOrWhiteSpace(ownProfileId)
+                    || !string.Equals(x.ProfileId, ownProfileId, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Asks for a profile name until the trimmed answer is free or the prompt is cancelled.
+        /// An empty or blank answer counts as a cancel and returns null. A taken name shows a
+        /// warning and reopens the prompt with what the user typed.
+        /// </summary>
+        private string? PromptForUniqueProfileName(string title, string initialName, string? ownProfileId)
+        {
+            string suggestion = initialName;
+            while (true)
+            {
+                string? newName = PromptTextDialog.ShowDialog(form, title, "Profil adı", suggestion);
+                if (string.IsNullOrWhiteSpace(newName))
+                    return null;
+
+                string trimmed = newName.Trim();
+                if (!IsProfileNameTaken(trimmed, ownProfileId))
+                    return trimmed;
+
+                MessageBox.Show(form, "Bu profil adı zaten kullanılıyor.", "ÖZEL", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                suggestion = trimmed;
+            }
         }
 
         internal void OnBrowseProductClick(object? sender, EventArgs e)
